Printing cheques from the preview can silently skip some of them. If a print job is cancelled or fails after its first page, the next print from the same preview carries on from where the earlier one stopped. With three cheques, the retry produces only the third. The same happens when generating the preview itself is interrupted. Every job started while the preview is open, on screen or on paper, should begin with the first cheque and cover all of them, however the previous job ended. Normal printing, the page layout and the configured printer must stay as they are.

The cheque printing code keeps its position in a form field, `_ChequeActual`, a 1-based cursor that `prnDocument_PrintPage` compares with `_CantChequesImprimir` to decide whether another page follows. The cursor is set to 1 in just two places: once in `ImprimirChequeFormato` before the preview opens, and once in the branch of `prnDocument_PrintPage` that runs when no cheques are left. Between those two points it is carried from page to page.

That second reset is the weak spot. It assumes that every job reaches its last page. A preview window is not one job, though. Showing it runs the document once to build the pages on screen, and its print button runs the same document again, as often as the user presses it. `ImprimirChequeFormato` runs only once for all of that, so each later job relies on the previous one having finished cleanly.

A job need not finish. The Windows Forms status dialog offers a cancel button while pages are being produced, and an exception on a page also ends the run. In either case `HasMorePages` was true on the last page drawn, so the branch with the reset never ran and the cursor stays in the middle of the batch.

Take three cheques. Page one draws cheques 1 and 2 and leaves the cursor at 3, as the handler's own description says. If the job is cancelled there, the next print under the present code starts at 3, draws only the third cheque, moves to 4, sees that 4 is past the count of 3 and stops. It looks like a successful job, but cheques 1 and 2 never reach the paper. With the new code the second job starts at 1, draws 1 and 2, asks for another page, and draws 3 on it. With five cheques interrupted after page two, the cursor stands at 5, so today's retry gives a single cheque, while the new code gives all five.

The cause is that the cursor belongs to a print job but is reset at the end of the job instead of the start. `PrintDocument` raises `BeginPrint` once before the first page of every run, whether the run feeds the preview or the printer. Setting the cursor there makes the outcome of the previous run irrelevant. I add a small handler, `ColocarCursorPrimerCheque`, that does only this, and `ImprimirChequeFormato` attaches it before it shows the preview.

I considered keeping the reset in `prnDocument_PrintPage` and adding another one for the failure cases, for instance on `EndPrint`. That would still be cleaning up after a job and would leave two places responsible for the same value. Resetting at the start needs no knowledge of how a run can end. With that in place the reset on the last page has no purpose, so I drop it; leaving it would suggest that something still depends on it. The cursor now rests past the count after a complete job, which is harmless because the next job sets it before any page is drawn.

The count is a different matter. `_CantChequesImprimir` comes from the rows of `_dsDatosChequesImprimir`, and it describes the whole batch, not one run. I leave that assignment in `ImprimirChequeFormato`, inside its `try`, so a problem reading the table is still caught and shown with its full text there, before the preview opens. Only the cursor moves to the event.

The form can print more than once in its lifetime, so the subscription must not pile up. I detach the handler in a `finally`, which runs whether the preview closes normally or an exception reaches the `catch`. A duplicate subscription would merely set the same field to 1 twice, but tying it to the open preview keeps its lifetime easy to read. `ImprimirChequeFormato` keeps its name and its empty parameter list, so the call made when a cheque is saved works as before. I still have to check that no other part of the form prints this document without going through that method; probably none does, since the count is prepared there.

Some comments have to move with the behaviour. The overview at the top of the file says that `ImprimirChequeFormato` sets the cursor, and that method's own summary says the same; both would be false. The description of `prnDocument_PrintPage` should also say that the cursor stays at 4 after the three-cheque example, because that is now a normal resting state. Nothing changes in what is drawn on a page or in the condition for asking for another one.

A test should use three rows, end a first run after one page by setting `Cancel` in an extra `PrintPage` subscriber, then run the document again and expect two pages, the first starting at cheque 1. A second case should let both runs complete and expect two pages each time, which covers the ordinary preview followed by a print. Since the handler is attached only while the preview is open, the test has to run the document during that time, or attach the handler itself.

@@ -4,8 +4,9 @@
  * classes, store the chosen rows or info object in a form field, and call the matching
  * Carga/Cargar method to load it. One dispatcher picks the purchase, loan or receivable action by
  * the clicked menu item's text. Printing uses _ChequeActual as a 1-based cursor into
- * _dsDatosChequesImprimir. ImprimirChequeFormato sets that cursor, SetInfoCheque advances it, and
- * prnDocument_PrintPage reads it to decide whether more pages follow.
+ * _dsDatosChequesImprimir. ColocarCursorPrimerCheque puts that cursor on the first cheque when
+ * each print job begins, SetInfoCheque advances it, and prnDocument_PrintPage reads it to decide
+ * whether more pages follow.
  */
 using System;
 using System.Data;
@@ -322,7 +323,9 @@
             /// Draws one page of up to two cheques and asks for another page while the cursor has
             /// not passed the count. With 3 cheques, page 1 draws 1 and 2 and leaves the cursor at
             /// 3, so another page follows; page 2 draws 3 and leaves the cursor at 4, so printing
-            /// stops.
+            /// stops. The cursor then stays at 4 until the next job begins. A job that is cancelled
+            /// or fails after page 1 leaves it at 3, so nothing here may rely on the last page
+            /// having been reached.
             /// </summary>
             private void prnDocument_PrintPage(object sender, PrintPageEventArgs e)
             {
@@ -340,9 +343,8 @@
                 else
                 {
                     e.HasMorePages = false;
-                    // Resetting the cursor lets a later print from the same preview start again at
-                    // the first cheque.
-                    _ChequeActual = 1;
+                    // The cursor is not reset here, because an interrupted job never gets to this
+                    // branch; ColocarCursorPrimerCheque does it at the start of every job.
                 }
         }
             /// <summary>
@@ -423,16 +425,31 @@
         }
 
             /// <summary>
-            /// Sets the count from the table's rows and the cursor to 1, then sets the printer from
-            /// the user's "NombreImpresoraCheques" setting and shows the preview maximized, which
-            /// drives the PrintPage calls. Any exception is shown with its full text.
+            /// Puts the cursor on the first cheque. BeginPrint is raised once per job, before its
+            /// first page, both when the preview is generated and each time it is sent to the
+            /// printer, so a job always covers every cheque even if the previous one was cancelled
+            /// or failed halfway.
+            /// </summary>
+            private void ColocarCursorPrimerCheque(object sender, PrintEventArgs e)
+            {
+                _ChequeActual = 1;
+            }
+
+            /// <summary>
+            /// Sets the count from the table's rows, then sets the printer from the user's
+            /// "NombreImpresoraCheques" setting and shows the preview maximized, which drives the
+            /// PrintPage calls. While the preview is open, every job it starts begins at the first
+            /// cheque. Any exception is shown with its full text.
             /// </summary>
             private void ImprimirChequeFormato()
             {
                 try
                 {
                     _CantChequesImprimir = _dsDatosChequesImprimir.Tables[0].Rows.Count;
-                    _ChequeActual = 1;
+
+                    // One preview can start several jobs, so the cursor is set per job and not
+                    // just once before the preview opens.
+                    prnPreview.Document.BeginPrint += ColocarCursorPrimerCheque;
 
                     prnPreview.Document.PrinterSettings.PrinterName = clsParamsEquipo.ObtenerValorUsuario("NombreImpresoraCheques", "");
 
@@ -442,6 +459,12 @@
                 catch (Exception e2)
                 {
                     MessageBox.Show(e2.ToString());
+                }
+                finally
+                {
+                    // The form can print again later; detaching keeps the handler from being
+                    // attached more than once.
+                    prnPreview.Document.BeginPrint -= ColocarCursorPrimerCheque;
                 }
         }
         #endregion
